Reading Fields on the NOTIFICATION_DATA schema gives every caller the same static list. If one caller adds, removes or replaces a column entry, every later reader in the process gets the altered description of the table, and nothing ever restores it. The schema should always describe the same eleven columns, whatever earlier callers did with theirs. Each read should give a complete list that belongs to the caller alone, so two reads no longer share a list or its definitions. Column names, types, numbers, ordering and the property's type must stay as they are.

The getter fills a static SortedList the first time it is read, under a lock, and sets retInit once the eleven entries are in. Every later read skips the block and returns ret itself. The comment above the return already admits the consequence: adding or removing entries through the returned list changes what every later caller sees. For a class whose only job is to state what the Oracle 9.0.2 table looks like, that is the wrong way round, because the description should not depend on who read it earlier.

A small case shows it. One piece of code reads Fields and calls Remove("EMAIL_ADDR") because it does not want that column in some output. Today the removal lands in the static list. Another instance that reads Fields afterwards gets a Count of 10, and indexing it with "EMAIL_ADDR" throws KeyNotFoundException. Since retInit is already true, the fill never runs again and the column is gone until the process ends. With a list built per read, the first caller holds 10 entries and the second still gets 11, with EMAIL_ADDR carrying its 2000 as before.

The fill has a second weakness that comes from the same sharing. It adds straight into the static list and sets retInit only at the end. If constructing the DOC_ID3 definition were ever to throw, the six string entries before it would stay in ret while retInit stayed false. The next read would enter the block again and fail at once with an ArgumentException on the duplicate key USER_ID, hiding the first error. With a local list a failed read leaves nothing behind, and the next read starts from empty. I do not expect that constructor to fail, so this is a side benefit and not the reason for the work.

So I want the getter to create a local SortedList, add the eleven definitions and return it. The lock, both retInit checks and the two static fields then have no purpose and should go. The lock was also taken on ret, the very object handed to callers, though outside code gets that list only once the first fill is done and so could not hold up the fill by locking it. With nothing shared there is nothing to guard, and two threads reading at once each work on their own list. That also removes the case where one thread enumerates the list while another changes it.

The nearer alternative is to keep the static list as a private master and return a copy of it. That protects the set of entries, but the copy would hold the same FieldObjectDefinition objects. If that type has settable members, which I would still have to check, a caller could alter a definition for everyone through its copy. It would also keep the lock and the flag alive. Handing back a read-only wrapper does not fit, because the property's type is SortedList and changing it would break code that uses it as such.

The price is that each read now makes one list and eleven definitions. For a list this short I accept that, though a loop that reads Fields on every pass should hold the result in a variable instead. The other visible difference is identity: two reads no longer return the same object, and an entry added to one result is not there on the next read. Code that deliberately extended the shared list would lose that effect. That is probably not something anyone does on purpose, but it is worth a search before merging.

The entries themselves must not move. Names, types and numeric arguments carry over exactly, including DOC_ID3 as a decimal with 22 beside the string DOC_ID and DOC_ID2 with 15. The list keeps its default comparer, so the sort order is the same. The comment at the top describes the lock and the static list, so it has to be rewritten along with the one above the return.

A test should read Fields, remove EMAIL_ADDR and add an invented key, then read again from the same instance and from a new one. Both later reads should have exactly eleven entries, with EMAIL_ADDR present and the invented key absent. A further check that two reads return different list objects, and different definition objects for USER_ID, would stop a shared list from creeping back in.

@@ -1,7 +1,7 @@
 /*
  * Describes the Oracle 9.0.2 table NOTIFICATION_DATA as eleven column definitions, covering
- * strings, one decimal and one DateTime. The list is filled under a lock the first time Fields is
- * read. After that the static list is returned without locking to all instances.
+ * strings, one decimal and one DateTime. Each read of Fields builds a new list with new
+ * definitions, so nothing is shared between callers and no locking is needed.
  */
 using System;
 
@@ -34,40 +34,27 @@
 		{
 			get
 			{
-				if (retInit == false)
-				{
-					lock (ret)
-					{
-						if (retInit == false)
-						{
-							// Init the return list -----------------------------------------
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false , 20 ));
-							ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), 14, false , 30 ));
-							ret.Add("PRIMARY_KEY", new FieldObjectDefinition("PRIMARY_KEY", typeof(string), 14, false , 15 ));
-							ret.Add("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(string), 14, false , 15 ));
-							ret.Add("DOC_ID", new FieldObjectDefinition("DOC_ID", typeof(string), 14, false , 15 ));
-							ret.Add("DOC_ID2", new FieldObjectDefinition("DOC_ID2", typeof(string), 14, false , 15 ));
-							// DOC_ID3 is a decimal, while DOC_ID and DOC_ID2 are strings of length
-							// 15.
-							ret.Add("DOC_ID3", new FieldObjectDefinition("DOC_ID3", typeof(decimal), 13, false , 22 ));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false , 7 ));
-							ret.Add("EMPLOYEE_ID", new FieldObjectDefinition("EMPLOYEE_ID", typeof(string), 14, false , 20 ));
-							ret.Add("ACTION", new FieldObjectDefinition("ACTION", typeof(string), 14, false , 15 ));
-							// EMAIL_ADDR gives 2000 as its last argument, the largest in this
-							// list.
-							ret.Add("EMAIL_ADDR", new FieldObjectDefinition("EMAIL_ADDR", typeof(string), 14, false , 2000 ));
-							retInit = true;
-						}
-					}
-				}
+				// Init the return list -----------------------------------------
+				System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
+				ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false , 20 ));
+				ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), 14, false , 30 ));
+				ret.Add("PRIMARY_KEY", new FieldObjectDefinition("PRIMARY_KEY", typeof(string), 14, false , 15 ));
+				ret.Add("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(string), 14, false , 15 ));
+				ret.Add("DOC_ID", new FieldObjectDefinition("DOC_ID", typeof(string), 14, false , 15 ));
+				ret.Add("DOC_ID2", new FieldObjectDefinition("DOC_ID2", typeof(string), 14, false , 15 ));
+				// DOC_ID3 is a decimal, while DOC_ID and DOC_ID2 are strings of length 15.
+				ret.Add("DOC_ID3", new FieldObjectDefinition("DOC_ID3", typeof(decimal), 13, false , 22 ));
+				ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false , 7 ));
+				ret.Add("EMPLOYEE_ID", new FieldObjectDefinition("EMPLOYEE_ID", typeof(string), 14, false , 20 ));
+				ret.Add("ACTION", new FieldObjectDefinition("ACTION", typeof(string), 14, false , 15 ));
+				// EMAIL_ADDR gives 2000 as its last argument, the largest in this list.
+				ret.Add("EMAIL_ADDR", new FieldObjectDefinition("EMAIL_ADDR", typeof(string), 14, false , 2000 ));
 
-				// The list returned here is the static one itself, so adding or removing entries
-				// through it changes what every later caller sees.
+				// The list belongs to the caller alone, so changing it does not affect later
+				// reads. Code that needs it repeatedly should keep it in a variable.
 				return ret;
 			}
 		}
-		static private System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
-		static bool retInit = false;
 
 	}
 }
